On the batch upload page, one failed upload ends the whole batch: later items are never tried, and the button stays disabled until the page appears again. Please make a batch attempt every item despite individual failures, show the error in the row it belongs to, and let the user press the button again for whatever is left. If the connection drops midway, stop and say so, keeping the rest for the next press. Returning to the page during a batch must not disturb it. Items already uploaded must not be sent twice from the same list.

The weakness sits in how UploadAllAsync walks _uploads. Each delegate is awaited directly inside one try block, so the first exception leaves the foreach altogether and lands in the catch. That catch logs and puts the message in _statusLabel, and everything later in the list is never attempted. The class summary states this as intended behaviour, but for items that are independent of each other it is a poor rule: one bad item at the head of the list blocks everything behind it.

The second half of the problem is the button. UploadAllAsync sets _uploadButton.IsEnabled to false before it starts, and the finally block only clears App.IsUploading. Nothing in the method switches the button back on. After a failure, or after the early return when no token is obtained, the user faces a dead button, and the way out is to make the page appear again so that LoadItemsAsync rebuilds everything.

Take three items where the second throws with the message "timeout". Today the first bar fills, the second stops wherever it was, the third is never started, the status line carries the formatted error, and the button is disabled. Nothing tells the user which row the error belongs to. With the behaviour I want, the first and third bars fill, the second row shows the error beneath its own bar, the status line reads the upload text followed by (1), and the button is enabled.

The natural place to contain a failure is the delegate that AddItem builds, because it already closes over the row's progress bar. If it also closes over an error label, it can catch, log and display without UploadAllAsync knowing anything about rows. The delegate then has to report its outcome, so its type becomes Func<string, Task<bool>>: true when the item went through, false when it did not. AddItem keeps its own parameters, so the code that supplies the uploads needs no change.

For remembering what is finished I considered a small row class with a done flag. It would work, but the page only ever asks which items are left, and _uploads can answer that by itself if a delegate is removed as soon as it returns true. Its Count is then the number still to send, which serves both the status line and the button. A second press naturally covers only the leftovers, so a finished item is not sent twice from the same list.

Removing from a list while enumerating it throws, so the loop has to walk a copy; ToArray on the list is enough and needs no extra import. Removal by value is safe too: every AddItem call creates its own closure, so two delegates never compare equal even when two rows have the same name.

A retry should not start from the leftovers of the previous attempt. If an item of 2000 bytes fails after reporting 500, its bar stands at 0.25 with an error under it. At the start of each attempt the delegate hides the label and publishes 0, so the second try visibly begins again. I leave the bar where it stopped at the moment of failure, since that is honest information about how far it got.

Continuing after every failure has one bad case, a lost connection. Each remaining item would then probably fail in turn, perhaps after a wait, and fill the page with identical errors. The method already consults App.IsOnline before signing in, so I ask the same question before each item. When it is false, the status line gets the missing internet text and the loop ends, with the untouched delegates still in _uploads. If the connection goes during the very last item, that row simply shows its own error.

An expired token is the other failure that could hit every item. All uploads in a batch share one ID token, and I keep that. Another press goes through the silent sign-in again, so a retry asks for a token afresh instead of reusing the old one. Renewing it in the middle of a batch would be a separate decision, and nothing in these lines suggests it is needed.

The page's reload matters more once a batch carries on for longer. OnAppearing calls LoadItemsAsync every time, and that clears _itemsLayout and _uploads even when a batch is under way. Today this changes the list under the foreach, which then throws at its next step and reports an unexpected error. With a copy being walked it would not throw, but the running uploads would fill bars that are no longer on the page, while a reloaded list could offer an item that is still being sent. So the page skips the reload while its own batch runs.

App.IsUploading looks like a ready-made test for that, but it belongs to the application and not to this page. A new page opened while another instance is uploading would find it set, skip its first load and stay empty. A private flag, set and cleared beside App.IsUploading, says exactly what is needed: this page's rows are in use. The cost is that something saved during the batch appears only at the next appearance after it, which is acceptable.

The opposite overlap needs care as well. The button can now be enabled after a partly failed batch, and when the page reappears the old state would persist while LoadItemsAsync awaits the user and the databases. A press at that moment would start on a half-filled list. Switching the button off as the lists are cleared closes that gap, and the existing code at the end of the load presumably enables it again when there is something to send.

The outer catch stays, because the silent sign-in can still throw, and then the error really does concern the whole batch and belongs in the status line. I keep the same log text and code for both places, so whoever reads the logs finds item failures where they are found today. The finally block now also decides the button from _uploads.Count, which covers the missing token, the lost connection and the sign-in error alike. The constructor still takes no arguments, so the history page's navigation and the UI test that waits for this page keep working.

A test should pin down the three-item case: the middle upload throws, the other two are each called once, the button is enabled afterwards, and a second press calls only the middle one. Further cases worth having are a connection lost after the first item, leaving two for later, the page reappearing during a batch without its rows being replaced, and a fully successful run, which must still end with the DataTransferred text and a disabled button. It remains to be checked that the upload manager signals every failure by throwing; the present code relies on the same assumption, since it fills the bar after any call that returns normally.

@@ -2,9 +2,9 @@
  * Builds the batch upload page: a status line, one row per pending item and an upload button. Each
  * time the page appears, LoadItemsAsync rebuilds the rows and their upload delegates from the
  * databases, keeping only the kinds the user is approved for. The button then runs every delegate
- * in turn with one ID token from a silent sign-in. Rows and delegates share one order, so each
- * delegate fills its own row's progress bar. App.IsUploading stops a second batch from starting
- * while one runs.
+ * in turn with one ID token from a silent sign-in. Each delegate fills its own row's progress bar
+ * and shows its own row's error. It leaves the list once its item is uploaded, so what remains can
+ * be run again with the button. App.IsUploading stops a second batch from starting while one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
     /// <summary>
     /// Lists the complete sessions, NeoBeat episodes and Moyo episodes not yet uploaded, of the kinds
     /// the signed-in user has approved, and uploads them one at a time, each with its progress bar.
-    /// A failed upload stops the batch and leaves the rest for later.
+    /// A failed upload shows its error in its row and the batch goes on; a lost connection stops the
+    /// batch. Whatever is left can be uploaded with another press of the button.
     /// </summary>
     public class BatchUploadPage : BaseContentPage
     {
@@ -37,10 +38,14 @@
         private readonly Button _uploadButton;
         private readonly NeoLabel _statusLabel;
         /// <summary>
-        /// One delegate per row, added in the same order as the rows; each takes the ID token and
-        /// uploads one item.
+        /// One delegate per item still to upload, in the same order as the rows; each takes the ID
+        /// token, uploads one item and returns whether that succeeded. Finished ones are removed.
         /// </summary>
-        private readonly List<Func<string, Task>> _uploads = new List<Func<string, Task>>();
+        private readonly List<Func<string, Task<bool>>> _uploads = new List<Func<string, Task<bool>>>();
+        /// <summary>
+        /// True while this page runs a batch, during which its rows must not be rebuilt.
+        /// </summary>
+        private bool _isBatchRunning;
 
         public BatchUploadPage()
         {
@@ -69,13 +74,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Reloading on each appearance picks up items saved or uploaded since the page was
-            // last shown.
+            // A running batch still reports to the present rows, so they are kept until it ends.
+            if (_isBatchRunning)
+            {
+                return;
+            }
+            // Reloading on each other appearance picks up items saved or uploaded since the page
+            // was last shown.
             LoadItemsAsync().SafeFireAndForget(ex => Log.Error("Loading the upload list failed", ex, "BUP03"), true);
         }
 
         private async Task LoadItemsAsync()
         {
+            // No batch may start on a half-filled list.
+            _uploadButton.IsEnabled = false;
             // Rows and delegates are cleared together so the two lists stay in step.
             _itemsLayout.Children.Clear();
             _uploads.Clear();
@@ -124,20 +136,36 @@
 
         /// <summary>
         /// Adds a row with the item's name and a progress bar filled by the bytes sent against the
-        /// item's upload size.
+        /// item's upload size. An error label under the bar appears when the upload fails.
         /// </summary>
         private void AddItem(string name, long size, Func<string, IProgress<long>, Task> upload)
         {
             var progressBar = new ProgressBar();
-            _itemsLayout.Children.Add(new StackLayout { Children = { new NeoLabel(App.IsPhone) { Text = name }, progressBar } });
+            var errorLabel = new NeoLabel(App.IsPhone) { IsVisible = false };
+            _itemsLayout.Children.Add(new StackLayout { Children = { new NeoLabel(App.IsPhone) { Text = name }, progressBar, errorLabel } });
             _uploads.Add(async token =>
             {
-                // Bytes sent divided by size, capped at 1. For example, 500 of 2000 bytes gives
-                // 0.25, and a size of 0 gives 1.
-                var progress = new Progress<long>(bytes => progressBar.PublishProgress(size > 0 ? Math.Min(1, (double)bytes / size) : 1));
-                await upload(token, progress);
+                // Clears what an earlier failed attempt left in the row.
+                errorLabel.IsVisible = false;
+                progressBar.PublishProgress(0);
+                try
+                {
+                    // Bytes sent divided by size, capped at 1. For example, 500 of 2000 bytes gives
+                    // 0.25, and a size of 0 gives 1.
+                    var progress = new Progress<long>(bytes => progressBar.PublishProgress(size > 0 ? Math.Min(1, (double)bytes / size) : 1));
+                    await upload(token, progress);
+                }
+                catch (Exception e)
+                {
+                    // Only this item failed, so the error stays in its row and the batch goes on.
+                    Log.Error("Batch upload failed", e, "BUP01");
+                    errorLabel.Text = string.Format(AppResources.UnexpectedError, e.Message);
+                    errorLabel.IsVisible = true;
+                    return false;
+                }
                 // Fills the bar even when the upload reported no progress.
                 progressBar.PublishProgress(1);
+                return true;
             });
         }
 
@@ -149,6 +177,7 @@
                 return;
             }
             App.IsUploading = true;
+            _isBatchRunning = true;
             _uploadButton.IsEnabled = false;
             try
             {
@@ -160,12 +189,24 @@
                     _statusLabel.Text = App.IsOnline ? AppResources.HistoryNotLoggedIn : AppResources.HistoryMissingInternet;
                     return;
                 }
-                foreach (Func<string, Task> upload in _uploads)
-                {
+                // The loop walks a copy because finished delegates leave the list.
+                foreach (Func<string, Task<bool>> upload in _uploads.ToArray())
+                {
+                    // Without a connection the remaining items wait for the next press.
+                    if (!App.IsOnline)
+                    {
+                        _statusLabel.Text = AppResources.HistoryMissingInternet;
+                        return;
+                    }
                     // Uploads run strictly one after another, all with the same token.
-                    await upload(authResult.IdToken);
-                }
-                _statusLabel.Text = AppResources.DataTransferred;
+                    if (await upload(authResult.IdToken))
+                    {
+                        _uploads.Remove(upload);
+                    }
+                }
+                _statusLabel.Text = _uploads.Count == 0
+                    ? AppResources.DataTransferred
+                    : $"{AppResources.HistoryUploadFiles} ({_uploads.Count})";
             }
             catch (Exception e)
             {
@@ -174,8 +215,11 @@
             }
             finally
             {
-                // Cleared in every case, including the early return when no token was obtained.
+                // Cleared in every case, including the early returns without a token or connection.
                 App.IsUploading = false;
+                _isBatchRunning = false;
+                // Whatever is left can be tried again.
+                _uploadButton.IsEnabled = _uploads.Count > 0;
             }
         }
     }
